The dash state in the creeping ball robot repeats itself. The "chase the player" step and the "halt in place" step are each written out by hand in several branches. This makes the chase logic hard to follow, and a later change to the aim offset or the halt behaviour would have to be made in several places. The behaviour should stay exactly as it is, with each rule stated once.

In the dash state, once the capture light's ray hits something, the code picks between two outcomes. It chases by setting `move_pos_tmp` to the player's position plus 5 units up and `target_tmp` to the player's transform. Or it halts by setting `v` to zero and `move_pos_tmp` to the robot's own position. The chase pair appears twice: once when the collider belongs to a `Player`, and again in a nested branch when the hit lies at or beyond the distance from the light origin to the player's head. The halt pair appears three times. It covers a nearer obstacle, a ray that hits nothing, and a player more than 3000 units away. The two chase branches are really one rule, "hit the player or something behind them", but the nesting splits it in two and hides that.

I want two small private helpers on the robot. `ChaseTarget(Transform)` sets the move point 5 units above the transform and makes it the turn target. `Halt()` zeroes the speed and pins the move point to the current position. With these, the obstacle test becomes one condition: `hit.collider.GetComponentInParent<Player>() || distance(hit, origin) >= distance(head, origin)`. The true branch chases and the else branch halts. The `||` short-circuits, so the distance comparison is still only evaluated when the collider is not a player, just as the nested `else` does today. The two trailing `else` blocks for "no hit" and "out of range" call `Halt()` as well. I am not touching the trace state's reset. It also hides the eye and stops the sound, so it is not the same operation. I am also leaving the capture state alone, because it chases the girl under its own distance rules and the task is about the dash.

Nothing observable changes. The ragdoll check after the branch still runs on every hit, and the state still falls back to trace at the end. `ChaseTarget` takes the transform rather than reading `player` directly. This keeps it honest about what it aims at, and it leaves the capture state free to use it later. The three-line comment about hits behind the player moves above the merged condition and is reworded to cover both halves. The existing comment about the 3000-unit range and the 300-unit ray stays true, because the no-hit branch still halts.

Two examples. Say the ray hits a wall 4 units from the light origin and the head is 10 units away. Then 4 >= 10 is false, so today and afterwards `v` becomes 0 and the robot holds its position. Say instead the ray passes the player and hits a wall 15 units out. Then 15 >= 10 is true, so in both versions `move_pos_tmp` becomes the player's position plus (0, 5, 0) and `target_tmp` becomes the player's transform. A direct hit on the player's collider takes the same chase path without computing either distance.

A test built on the existing robot fixture should pin down three cases. An obstacle nearer than the head leaves the robot's position unchanged over the next passes. A clear line to the player moves it toward the player. A ray with no hit keeps it still.

@@ -145,26 +145,17 @@
                         RaycastHit hit;
                         if (Physics.Raycast(captureLight.lightOrigin.position, captureLight.lightOrigin.forward, out hit, dist))
                         {
-                            if (hit.collider.GetComponentInParent<Player>())
-                            {
-                                move_pos_tmp = player.transform.position + new Vector3(0f, 5f, 0f);
-                                target_tmp = player.transform;
+                            // A hit on the player keeps the chase going, and so does a hit at or
+                            // beyond the head's distance, which lies behind the player. A nearer
+                            // hit is an obstacle and halts the robot.
+                            if (hit.collider.GetComponentInParent<Player>()
+                                || Vector3.Distance(hit.point, captureLight.lightOrigin.position) >= Vector3.Distance(player.GetComponent<ThirdPersonCharacter>().head.transform.position, captureLight.lightOrigin.position))
+                            {
+                                ChaseTarget(player.transform);
                             }
                             else
                             {
-                                // A hit at or beyond the head's distance lies behind the player,
-                                // so the chase goes on. A nearer hit is an obstacle and halts the
-                                // robot.
-                                if (Vector3.Distance(hit.point, captureLight.lightOrigin.position) >= Vector3.Distance(player.GetComponent<ThirdPersonCharacter>().head.transform.position, captureLight.lightOrigin.position))
-                                {
-                                    move_pos_tmp = player.transform.position + new Vector3(0f, 5f, 0f);
-                                    target_tmp = player.transform;
-                                }
-                                else
-                                {
-                                    v = 0f;
-                                    move_pos_tmp = transform.position;
-                                }
+                                Halt();
                             }
                             if (Vector3.Distance(player.transform.position, transform.position) < 8)
                             {
@@ -183,14 +174,12 @@
                         }
                         else
                         {
-                            v = 0f;
-                            move_pos_tmp = transform.position;
+                            Halt();
                         }
                     }
                     else
                     {
-                        v = 0f;
-                        move_pos_tmp = transform.position;
+                        Halt();
                     }
                     // Always back to trace, so the mp check runs again on the next pass.
                     robotState = RobotState.trace;
@@ -227,6 +216,22 @@
         {
             Turn(turn_speed, (turnTr.position));
         }
+    }
+    /// <summary>
+    /// Drops the speed to zero and holds the robot where it is.
+    /// </summary>
+    void Halt()
+    {
+        v = 0f;
+        move_pos_tmp = transform.position;
+    }
+    /// <summary>
+    /// Aims 5 units above the given transform and makes it the turn target of the next move.
+    /// </summary>
+    void ChaseTarget(Transform target)
+    {
+        move_pos_tmp = target.position + new Vector3(0f, 5f, 0f);
+        target_tmp = target;
     }
     /// <summary>
     /// Same turn as the other robot: the back faces the target, and speed is in radians per second.
